A bool comparison rule only makes sense as "must equal" or "must not equal". Today any other operation put on the attribute, whether some other ComparerEnum member or an integer cast to the enum, is quietly treated as equality. A rule written with the wrong operation then passes or fails on an equality check nobody asked for, and nothing tells the author the rule is misconfigured. Such a rule should be rejected outright, both when the attribute is built or its Operation is set and when Validate is called directly with it. Equel and NotEquel must keep working exactly as now.

The rule stores a bool `_comparer` and a `ComparerEnum` `_operation`, and `Validate` switches on the operation it receives. Equel fails when `value != Comparer` and NotEquel fails when `value == Comparer`. Every other value falls into the `default` branch, which repeats the Equel check word for word, and the comment there says so openly: any other operation is treated like Equel.

That fallback is the bug. ComparerEnum is shared with the other comparer rules, so it probably holds members that mean something for numbers or strings but nothing for a bool. If an author writes such a member on a bool property, perhaps by copying a numeric rule, the rule does not complain. It silently checks equality. If they meant something closer to "not equal", valid objects get rejected and invalid ones get through, and the cause is hard to find because the attribute looks sensible when read. A cast integer that matches no enum member behaves the same way.

Here is an example. Take value true, Comparer true, and an operation other than Equel or NotEquel. Today the default branch computes `true != true`, which is false, so nothing is recorded and `Validate` returns true. Take value false under the same operation: `false != true` holds, so the rule's ErrorMessage is recorded and false comes back. In both cases the result comes from an equality test the author never wrote. With the fix, both calls throw ArgumentOutOfRangeException naming the operation. Value true with Comparer true still passes under Equel and still fails under NotEquel, as the summary's example says.

I want the mistake caught as early as possible, so the check goes where the operation enters the object: both constructors and the `Operation` setter. A small private static helper checks that the value is Equel or NotEquel and either returns it or throws, taking the parameter name so the exception points at `operation` or `value` as appropriate. Because attribute constructors run when the engine asks for a property's custom attributes, a misconfigured rule will probably surface there, during validation, as an exception instead of a wrong answer.

`Validate` is public and takes the operation as an argument rather than reading the property, so guarding the stored field is not enough. The `default` branch therefore throws the same exception with the same text, and the shared text lives in one constant so the two paths cannot drift apart. I considered having the default branch record a broken rule and return false. That would still mix a configuration error into the list of data errors, once in this rule's BrokenRules and again in the engine's list. A misconfigured rule is a programming mistake, not a property value that failed, so an exception is the honest signal. I also considered keeping the fallback and only rewording the comment, but that leaves the wrong results in place.

The default branch no longer needs `break`, since it ends in a throw. The statement after the switch still returns true for the two supported operations when they pass. The comment above the default branch becomes false, so it now says that only Equel and NotEquel mean anything for bools. The `Validate` summary gains a line saying that other operations throw.

Callers that use the attribute correctly see no difference. The engine passes the attribute's own Comparer, ErrorMessage and Operation into `Validate`, and that Operation now has to be Equel or NotEquel, so the default branch only fires for someone calling `Validate` directly with a bad value. The existing business-object rules use Equel and NotEquel and keep their behaviour and messages. The file's header comment about how the engine calls the rule stays accurate.

A test should pin down five things. Constructing the attribute with an unsupported operation throws. Setting `Operation` to one throws, and the old value is kept because assignment never happens. Calling `Validate` with one throws and leaves BrokenRules empty. Both constructors still accept Equel and NotEquel. Finally, the four combinations of value and Comparer under Equel and NotEquel return the same results and record the same messages as before.

@@ -19,14 +19,26 @@
         public ComparerBoolRule(bool comparer, ComparerEnum operation)
         {
             _comparer = comparer;
-            _operation = operation;
+            _operation = CheckOperation(operation, "operation");
         }
 
         public ComparerBoolRule(bool comparer, string ErrorMessage, ComparerEnum operation)
         {
             _comparer = comparer;
-            _operation = operation;
+            _operation = CheckOperation(operation, "operation");
             _errorMessage = ErrorMessage;
+        }
+
+        private const string UnsupportedOperationMessage = "Bool comparison supports only Equel and NotEquel";
+
+        // Only equality and inequality have a meaning for bool values.
+        private static ComparerEnum CheckOperation(ComparerEnum operation, string paramName)
+        {
+            if (operation != ComparerEnum.Equel && operation != ComparerEnum.NotEquel)
+            {
+                throw new ArgumentOutOfRangeException(paramName, operation, UnsupportedOperationMessage);
+            }
+            return operation;
         }
         private bool _comparer;
         private ComparerEnum _operation;
@@ -47,13 +59,14 @@
         public ComparerEnum Operation
         {
             get { return _operation; }
-            set { _operation = value; }
+            set { _operation = CheckOperation(value, "value"); }
         }
 
         /// <summary>
         /// Returns false and records ErrorMessage when the check fails; the arguments, not the
         /// properties, decide the outcome. Example: value true and Comparer true pass under Equel,
-        /// while the same inputs fail under NotEquel.
+        /// while the same inputs fail under NotEquel. Any operation other than Equel or NotEquel
+        /// throws ArgumentOutOfRangeException instead of being checked.
         /// </summary>
         public bool Validate(bool value,bool Comparer,string ErrorMessage,ComparerEnum operation)
         {
@@ -84,15 +97,10 @@
                 #endregion
 
                 #region Default
-                // Any other operation value is treated like Equel.
+                // Only Equel and NotEquel have a meaning for bool values; anything else is a misconfigured rule.
                 default:
                     {
-                        if (value != Comparer) //If values are not equal
-                        {
-                            this.BrokenRules.Add(ErrorMessage);
-                            return false;
-                        }
-                        break;
+                        throw new ArgumentOutOfRangeException("operation", operation, UnsupportedOperationMessage);
                     }
                 #endregion
             }//Switch
